The SMTP delivery test checks headers with plain substring searches over the whole stored message. The test server adds its own envelope headers, X-MailFrom and X-RcptTo, and these contain the same text the From and To checks look for, so those checks would pass even if the message lacked its own headers. The test also never confirms that the copy address was actually delivered to, or that the high priority reached the message. Header values should be compared exactly, and the test should check the envelope recipients and the priority headers.

The test sends one message through SMTP.SMTPSendEmail to a local aiosmtpd server using the Mailbox handler, reads back the single file in the maildir's new folder, and runs six Assert.Contains checks against the entire file text. Four of them look for header lines: "From: sender@example.test", "To: one@example.test, two@example.test", "Cc: copy@example.test" and "Subject: Saved computers".

The problem is what that file holds besides the message. The Mailbox handler probably builds on aiosmtpd's Message handler, which adds X-Peer, X-MailFrom and X-RcptTo headers before storing. Take the From check. With the sender set to sender@example.test, the stored file contains the line "X-MailFrom: sender@example.test", and "From: sender@example.test" is a substring of it. The To check has the same problem. X-RcptTo joins the envelope recipients with a comma and a space, giving something like "X-RcptTo: one@example.test, two@example.test, copy@example.test", and "To: one@example.test, two@example.test" sits inside that line. So two of the four header checks prove nothing about the headers the sender wrote. They also cannot catch a To header that carries an extra address, because a substring search ignores anything that follows.

I want each header compared as a whole value. For that I add a small private helper, Header, that scans only the header block. It splits the text on '\n', trims a trailing '\r' so both line-ending styles work, and stops at the first empty line. It matches "name:" at the start of a line, ignoring case, and joins folded continuation lines that start with a space or tab. It returns null when the header is absent. Because it matches at line start, asking for "From" cannot hit "X-MailFrom", and asking for "To" cannot hit "X-RcptTo". Stopping at the blank line keeps attachment part headers and body text out of reach. I considered a regular expression with a line anchor. It would also fix the prefix match, but it would still search the body and would not handle folding, so a helper is clearer.

With the helper, From must equal "sender@example.test" and To must equal "one@example.test, two@example.test" exactly. That pins down the trimming and splitting of the padded " one@example.test, two@example.test; " argument more tightly than before. Cc must be exactly "copy@example.test" and Subject exactly "Saved computers". None of these checks is looser than the old Contains calls: each old substring still has to appear, now as the complete value of the named header.

The envelope itself becomes a checked result rather than noise. X-MailFrom must be "sender@example.test". The X-RcptTo value is split on commas, trimmed and sorted ordinally, and must equal copy@example.test, one@example.test and two@example.test in that order. Sorting keeps the test independent of the order in which the client issues RCPT commands, which is probably To then Cc but is not this test's concern. This is the only check showing that the copy address was actually handed to the server, not just written into a header. A null check comes first so a missing X-RcptTo fails as an assertion instead of a NullReferenceException.

The call already passes MailPriority.High and nothing checks it. When a MailMessage's priority is High, System.Net.Mail writes X-Priority as 1 and Importance as high, so I assert both through the helper. If SMTPSendEmail ever stopped forwarding the priority argument, these checks would catch it.

The body text and "name=report.txt" stay as Contains checks, since they live below the header block and a substring is the right test for them. The single-message guard via Single also stays.

I also update the file's opening comment and the class summary. The opening comment should say that headers are compared whole and that the envelope and priority are checked. The class summary should mention that the server records the envelope in X-MailFrom and X-RcptTo. A comment above the header assertions explains why they do not use Contains, so the old pattern does not creep back in.

@@ -2,8 +2,9 @@
  * Starts a local SMTP server on a free loopback port and sends one message through
  * SMTP.SMTPSendEmail. The message has two recipients in one padded list, a copy address, and an
  * attachment list that holds a blank entry. The test then reads the single stored message to check
- * its headers, body and attachment name. The server and the temporary folder are removed even when
- * an assertion fails.
+ * its headers (compared as whole values), its priority headers, the envelope sender and recipients
+ * the server recorded, its body and attachment name. The server and the temporary folder are
+ * removed even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// SMTP.SMTPSendEmail against a real SMTP server: Debian's python3-aiosmtpd, which keeps each
-    /// message it gets in a maildir.
+    /// message it gets in a maildir and records the envelope sender and recipients in the
+    /// X-MailFrom and X-RcptTo headers of each stored message.
     /// </summary>
     public class SMTPTests
     {
@@ -52,10 +54,20 @@
 
                 // Single throws if the server stored no message or more than one.
                 string message = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "mail", "new")).Single());
-                Assert.Contains("From: sender@example.test", message);
-                Assert.Contains("To: one@example.test, two@example.test", message);
-                Assert.Contains("Cc: copy@example.test", message);
-                Assert.Contains("Subject: Saved computers", message);
+                // Headers are compared whole: the server adds X-MailFrom and X-RcptTo, which would
+                // satisfy a plain substring search for "From: ..." or "To: ...".
+                Assert.Equal("sender@example.test", Header(message, "From"));
+                Assert.Equal("one@example.test, two@example.test", Header(message, "To"));
+                Assert.Equal("copy@example.test", Header(message, "Cc"));
+                Assert.Equal("Saved computers", Header(message, "Subject"));
+                Assert.Equal("1", Header(message, "X-Priority"));
+                Assert.Equal("high", Header(message, "Importance"));
+                // The envelope must name every recipient, the copy address included, in any order.
+                Assert.Equal("sender@example.test", Header(message, "X-MailFrom"));
+                string envelope = Header(message, "X-RcptTo");
+                Assert.NotNull(envelope);
+                Assert.Equal(new[] { "copy@example.test", "one@example.test", "two@example.test" },
+                    envelope.Split(',').Select(r => r.Trim()).OrderBy(r => r, StringComparer.Ordinal).ToArray());
                 Assert.Contains("Hello from rdptray", message);
                 Assert.Contains("name=report.txt", message);
             }
@@ -65,5 +77,30 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first header called <paramref name="name"/> in a stored
+        /// message, with folded continuation lines joined, or null when the header is missing.
+        /// Only the header block before the first blank line is searched.
+        /// </summary>
+        private static string Header(string message, string name)
+        {
+            string value = null;
+            foreach (string raw in message.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Length == 0)
+                    break;
+                if (value != null)
+                {
+                    if (line[0] != ' ' && line[0] != '\t')
+                        break;
+                    value += " " + line.Trim();
+                }
+                else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(name.Length + 1).Trim();
+            }
+            return value;
+        }
     }
 }
